The popup controller service is published only when the shell's text manager can be obtained, even though it makes no use of the text manager. If the text manager is missing, or if setting up the popup events service fails, the controller service is lost as well.

The controller service should be available whenever it can itself be created, whatever happens to the events service. The events service must still require the text manager. A failure in either one should still be logged without stopping package load, and should cost only that service. The comments should describe this correctly.

The package publishes two services under two separate types, and the file comment says plainly that both are created only when the shell's text manager is available. That condition makes sense for one of them. The events service keeps the text manager so it can locate the active view. The controller service is built with `new SelectionPopupControllerService()`, which takes no argument, and the comment above it admits that it does not need the text manager and is absent whenever the text manager is missing.

There are two causes, and both are structural. The first is nesting: the controller's creation sits in the branch that runs only when a text manager was found. The second is sequence: the events service and the controller service share one `try`, with the events service first. Anything that throws while the events service is being created or added jumps straight to the `catch`, and the controller code after it never runs. Moving the controller out of the branch but leaving it in the same `try` would cure only the first cause.

So I give each service its own registration method with its own `try` and `catch`, and let `Initialize` call them in turn: `RegisterEventsService` first, then `RegisterControllerService`. The events method keeps the existing body minus the controller part, including the text manager lookup and its null branch. The controller method has the same creation, null check, `AddService` call and log text as today, just without the dependency. Keeping the events service first preserves today's order when everything succeeds.

Take the case where `GetService` returns null for the text manager. Under the present lines the else branch runs, neither `AddService` call is reached, and a request for `SID_SelectionPopupControllerService` finds nothing from this package. Under the new lines the events method still goes to its else branch and adds nothing, then returns normally. `RegisterControllerService` then runs and adds the controller under its type with promotion set to `true`. One service is missing instead of two, and it is the one that really cannot work.

Now take the case where the text manager is present but adding the events service throws. Today `Xout.LogExc(ex)` records the exception and the method ends with the controller unregistered. With separate methods the same exception is logged inside `RegisterEventsService`, which then returns, and the controller is still created and added. If the controller fails too, its own `catch` logs a second entry, so two problems now leave two records where only the first was recorded before. When nothing fails, both services are added in the same order with the same arguments.

I considered registering creator callbacks instead, so that each service would be built on first request and the text manager looked up at that point. That would also separate the two, but it changes when the constructors run, and it moves a failed text manager lookup from package load to whichever caller asks first. Other code probably relies on both objects existing once the package has loaded, and nothing in the present problem calls for that shift. Eager creation stays.

A smaller alternative is to place the controller registration ahead of the text manager lookup inside the existing `try`. That handles the null case and a failing events service, but it reverses the dependency: a controller failure would then cost the events service. It would also swap the registration order. Two guarded methods avoid both effects at the price of one repeated `catch`, which seems fair for two services that have no need of each other here.

The one visible consequence is a state that could not arise before through a missing text manager: the controller service present while the events service is absent. Consumers that fetch both probably test each result separately, but that still has to be checked, in particular for any code that takes the controller's presence as a sign that events are available too. `base.Initialize()` stays first and outside both `try` blocks, so an exception from it still leaves `Initialize` as it does now. The file comment's claim that both services depend on the text manager becomes false, so it has to be reworded along with its description of failures.

A test should pin down the combinations. With no text manager, the controller type resolves and the events type does not. With a text manager, both resolve. With an events type that is already taken, so that adding it throws, the exception is logged and the controller still resolves. The mirrored case, with the controller type taken, should leave the events service registered. In all of these `Initialize` should return normally.

@@ -2,10 +2,11 @@
  * Visual Studio package that, on initialization, creates the popup events service and the
  * controller service. It publishes both through its service container under the
  * SID_SelectionPopupEventsService and SID_SelectionPopupControllerService types, which the
- * ProvideService attributes declare to the shell. Both services are created only when the shell's
- * text manager is available; the events service keeps the text manager so it can locate the active
- * view. Failures are logged rather than thrown, so a problem here leaves the services unregistered
- * without stopping package load.
+ * ProvideService attributes declare to the shell. The events service is created only when the
+ * shell's text manager is available, and it keeps the text manager so it can locate the active
+ * view. The controller service is created regardless. Each registration logs its own failure rather
+ * than throwing, so a problem with one service leaves only that service unregistered and does not
+ * stop package load.
  */
 namespace SyvoRix.VS10X.SelectionPopup
 {
@@ -42,6 +43,18 @@
             // Base initialization runs first so that GetService and the package's service
             // container are ready before the services are added.
             base.Initialize();
+
+            // Each registration handles its own failure, so a problem with one service does not
+            // keep the other from being published.
+            RegisterEventsService();
+            RegisterControllerService();
+        }
+
+        /// <summary>
+        /// Creates and publishes the events service, which needs the shell's text manager.
+        /// </summary>
+        private void RegisterEventsService()
+        {
             try
             {
                 // A null result from GetService is handled by the else branch, while a result of
@@ -58,18 +71,6 @@
                     {
                         Xout.LogInf("Registrar.Initialize - selectionPopupEventsService is null");
                     }
-
-                    // This service does not need the text manager, yet it is registered only
-                    // inside this branch, so it is absent whenever the text manager is missing.
-                    ISelectionPopupControllerService selectionPopupControllerService = new SelectionPopupControllerService();
-                    if (selectionPopupControllerService != null)
-                    {
-                        ((IServiceContainer)this).AddService(typeof(SID_SelectionPopupControllerService), selectionPopupControllerService, true);
-                    }
-                    else
-                    {
-                        Xout.LogInf("Registrar.Initialize - selectionPopupControllerService is null");
-                    }
                 }
                 else
                 {
@@ -81,5 +82,29 @@
                 Xout.LogExc(ex);
             }
         }
+
+        /// <summary>
+        /// Creates and publishes the controller service. It does not need the text manager, so it
+        /// is registered whether or not the events service could be.
+        /// </summary>
+        private void RegisterControllerService()
+        {
+            try
+            {
+                ISelectionPopupControllerService selectionPopupControllerService = new SelectionPopupControllerService();
+                if (selectionPopupControllerService != null)
+                {
+                    ((IServiceContainer)this).AddService(typeof(SID_SelectionPopupControllerService), selectionPopupControllerService, true);
+                }
+                else
+                {
+                    Xout.LogInf("Registrar.Initialize - selectionPopupControllerService is null");
+                }
+            }
+            catch (Exception ex)
+            {
+                Xout.LogExc(ex);
+            }
+        }
     }
 }
